The node hierarchy can be built and searched but not restructured safely. Setting a nested node's Name leaves its parent's dictionary key unchanged, so the node can no longer be found by its new path until someone runs Sync. There is also no way to move a node under a different parent. Adding it elsewhere leaves it in its old parent's dictionary as well, so one node sits in two places and its full path disagrees with where Find locates it. Callers need a safe rename and move that keep keys and parent links consistent, refuse name clashes and cycles, and never detach the wrong node.

Every structural change in DataNode goes through a small set of helpers. AddNode(DataNode) inserts a child under node.Name and sets its parent. SetNode replaces a child by name. RemoveNode(DataNode) removes whichever child holds the same name. There is no helper for changing a node's name, and none for moving a node to another place. The Name setter only assigns the field. The parent's NestedData still stores the node under the old key, and Sync exists only to repair that afterwards.

Here is a concrete case. A root R holds A, and A holds B. If B.Name is set to "C", then R.Find("A.C") returns null, because Find walks dictionary keys segment by segment. R.Find("A.B") still returns the node, which now calls itself C. B.GetFullPath(true) builds the path from names through parent links and gives "R.A.C". That is a path that does not resolve. The only remedy is a Sync call on A. Sync re-keys everything that drifted, and it throws on the first clash when a renamed child takes a name another child already uses.

Moving is worse. Moving B under a new chain X.Y would today mean calling R.AddNode("X.Y", B). AddNode first checks Find("X.Y.B"), which is null. It then creates X and Y as plain containers, sets B's parent to Y and stores B there. A never hears about it. Afterwards R.Find("A.B") and R.Find("X.Y.B") both return the same instance, and GetFullPath reports "R.X.Y.B". The two views of the tree no longer agree. A later RemoveNode on one path would clear the node's parent link while the other dictionary still holds it.

I want three operations. The first is a rename that moves the parent's key along with the name. The second is a move that takes a node out of its current parent and puts it under a new one. The third is a path-based move for callers that work with dotted paths, as the game state code does with SetNode, RemoveNode and Find. Each of these needs a way to detach a node from its parent, so that becomes a public method of its own.

Detaching cannot reuse RemoveNode(DataNode), because that method removes by name. Clones make this matter. InitClone copies both the name and the parent link, but the clone is never inserted into the parent's dictionary. If a clone were detached through RemoveNode, the parent would drop the original node that shares the name. So I add a reference lookup, GetNestedKey, which returns the key under which a given instance is stored, or null. Detach removes that key only if the parent actually holds this instance, then clears the parent link. It returns whether anything was removed from a slot. The lookup also handles a node renamed through the plain setter: its stale key is found by reference, where a lookup by name would miss it.

Rename rejects empty names and names containing a dot. Find splits paths on '.', so a dotted child could never be reached by path. A node without a parent just takes the name. Otherwise the new name must not already be held by a different child of the same parent; if it is, Rename returns false and changes nothing. This is the clash that makes Sync throw, and here it becomes a plain refusal. When the node is really stored in its parent, the old key is removed, the name is set, and the node is added back under Name. A clone that only carries a parent link gets the new name and is not inserted. Rename sets Name rather than the field, so a subclass override of the setter still runs. Keying by Name afterwards matches what AddNode does. This assumes that subclasses probably keep the getter backed by the same field.

MoveTo refuses a null target, the node itself, and any target inside the node's own subtree. The subtree check uses a new IsDescendantOf that walks parent links upward. Without it, moving A under its own child B would cut the whole branch off from the root and leave a parent cycle that GetFullPath and GetRoot would loop on forever. If the target already holds this instance under its name, MoveTo returns the node and does nothing. If the target holds a different node under that name, it returns null. That matches AddNode, which also returns null on a clash, so a failed move leaves the node where it was. Otherwise the node is detached and added through AddNode, which sets the new parent.

MoveNode(path, newParentPath) resolves the source with Find. If the destination path is empty, the node moves under the node the call is made on. Otherwise the destination chain has to be created when it is missing, just as AddNode(string, DataNode) creates missing intermediate containers today. Instead of copying that loop, I move it into a protected GetOrCreatePath and have AddNode call it. The behaviour is identical: the same split, the same ContainsKey check, and the same plain DataNode containers for missing segments.

The order of checks in MoveNode matters because building the destination chain has side effects. If MoveNode built the chain first and MoveTo refused afterwards, empty X and Y containers would be left behind. So before anything is created it rejects a destination equal to the source path or starting with the source path plus a dot. It also rejects a destination that already holds a different node under the moved node's name. Only then does it build the chain and hand over to MoveTo. MoveTo repeats the cycle and clash checks, so a direct call with a node reference is just as safe.

With the new code, the rename example becomes B.Rename("C") returning true. A's dictionary then has the key "C", R.Find("A.C") returns the node, R.Find("A.B") returns null, and GetFullPath(true) gives "R.A.C", so path and lookup agree again. For the move, R.MoveNode("A.B", "X.Y") creates X and Y and stores B under Y. A's dictionary no longer contains B, R.Find("A.B") is null, and R.Find("X.Y.B") returns B with full path "R.X.Y.B". R.MoveNode("A", "A.B") returns null and leaves R without an X or any new container.

Nothing that callers use today changes behaviour. AddNode with a path still returns an existing node or the inserted one. SetNode, RemoveNode, Find, Sync and the Name setter are untouched. The setter gets one comment saying that it changes only the field and that the parent's key follows only after Sync or Rename, since that is exactly the weakness this work addresses. The game state code calls RemoveNode(path), SetNode(path, node) and AddNode(node), and it probably never relies on a node living in two dictionaries. So none of those paths depend on the new methods.

Some edge cases need to be settled. A node stored under a stale key is found by reference. Moving it to its current parent removes the stale key and re-adds it under Name, so the move also syncs it. Detach on a root returns false and does nothing. A clone passed to MoveTo keeps the original in place, because Detach finds no slot holding the clone and only drops the copied parent link before the clone is inserted at the target. Dynamic attachments are stored under the node's full path. A rename or move therefore changes that path while the attachment container stays on the node. I leave storage re-keying out of this change, since the storage model probably needs its own handling of renamed paths.

Tests should pin the following down. A successful rename must be reachable by the new path and not by the old one. A rename onto a sibling's name must return false and leave both keys intact. A dotted name must be refused. MoveNode must remove the source slot, create the destination chain and set the new parent. A move into the node's own subtree must return null and create no containers. Moving a clone must not detach the original. AddNode with a path must still create intermediate containers exactly as before.

@@ -38,6 +38,8 @@
 		{
 			if(name != value)
 			{
+				// Only the field changes; the parent keeps this node under its old key until Sync or
+				// Rename runs.
 				name = value;
 			}
 		}
@@ -214,6 +216,22 @@
 		return null;
 	}
 
+	// Получение ключа, под которым модель хранится в этом узле. Ключ может отличаться от имени, если модель переименовали без синхронизации
+	public string GetNestedKey(DataNode node)
+	{
+		if (node == null)
+			return null;
+
+		// Matched by reference, so a clone sharing the name is never mistaken for the stored node.
+		foreach (var nestedNode in NestedData)
+		{
+			if (ReferenceEquals(nestedNode.Value, node))
+				return nestedNode.Key;
+		}
+
+		return null;
+	}
+
 	// С помощью этого метода можно вытянуть полный путь до модели
 	public string GetFullPath()
 	{
@@ -283,6 +301,24 @@
 		var root = GetRoot() ?? this;
 		return parentPath.Length > 0 ? root.Find(parentPath) : root;
 	}
+
+	// Проверка, находится ли модель внутри иерархии указанного узла
+	public bool IsDescendantOf(DataNode node)
+	{
+		if (node == null)
+			return false;
+
+		var curNode = parent;
+		while (curNode != null)
+		{
+			if (ReferenceEquals(curNode, node))
+				return true;
+
+			curNode = curNode.parent;
+		}
+
+		return false;
+	}
 	#endregion
 
 	#region Insert operations
@@ -298,8 +334,46 @@
 			return curNode;
 		}
 
+		curNode = GetOrCreatePath(path);
+		curNode = curNode.AddNode(node);
+
+		return curNode;
+	}
+
+	// Добавление модели
+	public DataNode AddNode(DataNode node)
+	{
+		if (!NestedData.ContainsKey(node.Name))
+		{
+			// The parent is set only when the insert succeeds; on a name clash null is returned
+			// and the node keeps its old parent.
+			node.parent = this;
+			NestedData.Add(node.Name, node);
+
+			return node;
+		}
+
+		return null;
+	}
+
+	// Получение вложенной модели по имени
+	public DataNode GetNode(string nodeName)
+	{
+		if (NestedData.ContainsKey(nodeName))
+		{
+			return NestedData[nodeName];
+		}
+		else
+		{
+			return null;
+		}
+	}
+
+	// Получение узла по пути, недостающие промежуточные узлы создаются
+	protected DataNode GetOrCreatePath(string path)
+	{
 		var ids = path.Split(new char[] { '.' });
-		curNode = this;
+		var curNode = this;
 
 		// Missing intermediate segments are created as plain DataNode containers so the chain to
 		// the target exists.
@@ -315,38 +389,7 @@
 			}
 		}
 
-		curNode = curNode.AddNode(node);
-
 		return curNode;
-	}
-
-	// Добавление модели
-	public DataNode AddNode(DataNode node)
-	{
-		if (!NestedData.ContainsKey(node.Name))
-		{
-			// The parent is set only when the insert succeeds; on a name clash null is returned
-			// and the node keeps its old parent.
-			node.parent = this;
-			NestedData.Add(node.Name, node);
-
-			return node;
-		}
-
-		return null;
-	}
-
-	// Получение вложенной модели по имени
-	public DataNode GetNode(string nodeName)
-	{
-		if (NestedData.ContainsKey(nodeName))
-		{
-			return NestedData[nodeName];
-		}
-		else
-		{
-			return null;
-		}
 	}
 	#endregion
 
@@ -372,6 +415,24 @@
 			NestedData[node.Name].parent = null;
 			NestedData.Remove(node.Name);
 		}
+	}
+
+	// Отсоединение модели от родителя. Возвращает true, если модель действительно хранилась в родительском узле
+	public bool Detach()
+	{
+		if (parent == null)
+			return false;
+
+		// Looked up by reference rather than by name: a clone shares its original's parent link
+		// and name, so removing by name would take the original out instead.
+		var key = parent.GetNestedKey(this);
+		if (key != null)
+		{
+			parent.NestedData.Remove(key);
+		}
+
+		parent = null;
+		return key != null;
 	}
 	#endregion
 
@@ -426,6 +487,79 @@
 
 		return node;
 	}
+
+	// Переименование модели с переносом ключа в родительском узле, чтобы модель оставалась доступной по новому пути
+	public bool Rename(string newName)
+	{
+		// Find splits paths on dots, so a dotted name could never be reached by path.
+		if (string.IsNullOrEmpty(newName) || newName.Contains("."))
+			return false;
+
+		if (parent == null)
+		{
+			Name = newName;
+			return true;
+		}
+
+		var existing = parent.GetNode(newName);
+		if (existing != null && !ReferenceEquals(existing, this))
+			return false;
+
+		var key = parent.GetNestedKey(this);
+		if (key != null)
+		{
+			parent.NestedData.Remove(key);
+		}
+
+		Name = newName;
+
+		// A clone keeps its parent link without being stored there, so it is not inserted.
+		if (key != null)
+		{
+			parent.NestedData.Add(Name, this);
+		}
+
+		return true;
+	}
+
+	// Перенос модели в другой узел иерархии с отсоединением от прежнего родителя
+	public DataNode MoveTo(DataNode newParent)
+	{
+		// A node cannot be placed into itself or into its own subtree.
+		if (newParent == null || ReferenceEquals(newParent, this) || newParent.IsDescendantOf(this))
+			return null;
+
+		if (ReferenceEquals(newParent.GetNode(Name), this))
+			return this;
+
+		if (newParent.NestedData.ContainsKey(Name))
+			return null;
+
+		Detach();
+		return newParent.AddNode(this);
+	}
+
+	// Перенос модели по пути в узел по другому пути. Недостающие узлы цепочки назначения создаются, пустой путь назначения означает этот узел
+	public DataNode MoveNode(string path, string newParentPath)
+	{
+		var node = Find(path);
+		if (node == null)
+			return null;
+
+		if (string.IsNullOrEmpty(newParentPath))
+			return node.MoveTo(this);
+
+		// Checked before the destination chain is built so a rejected move leaves no empty
+		// containers behind.
+		if (newParentPath == path || newParentPath.StartsWith(path + "."))
+			return null;
+
+		var existing = Find(newParentPath + "." + node.Name);
+		if (existing != null && !ReferenceEquals(existing, node))
+			return null;
+
+		return node.MoveTo(GetOrCreatePath(newParentPath));
+	}
 	#endregion
 
 	#region Links
